The site map follows each page's children with no limit on depth. If the page data ever puts a page below itself, for example a page whose parent has been set to one of its own children, rendering never ends. It runs until the stack overflows, which takes down the worker process and not just the one request. The site map should render the whole tree as it does today and show each page once on its path. It should stop where a page comes back below itself, and a page listed under two separate parents should still appear under both.

RenderContents starts at each root page from PageManager.Instance.RootPages and hands it to RenderSiteMapLevel. That method opens a div or span, writes the optional icon and the link, and then calls itself once for every entry in page.Children before it closes the tag. The only thing that ends the recursion is a Children array that is empty. The code assumes the page structure is a real tree. Nothing in it checks that a page never shows up among its own descendants.

That assumption probably does not always hold. The page hierarchy is data kept by PageManager and edited through the CMS, and an editor can probably move a page under one of its own children or make a page its own parent. Once that happens, Children leads back to a page that is already being rendered, and the recursion never bottoms out. Take root A with Children [B], where B has Children [A]. Today the output is <div class="pageLevel">…A…<div class="pageLevel">…B…<div class="pageLevel">…A… and so on with no end. In .NET a stack overflow cannot be caught, so this is not a broken site map on one page. The whole application process goes down.

I want to stop only real cycles, not every repeated page. A page that is legitimately listed under two parents should keep appearing under both, because the present code already shows it that way and a site map reader expects it. So a global "already rendered" set is the wrong tool. What I need is the set of pages on the current path from the root: a page is added just before its children are visited and taken out again once they are done. A page is a problem only if it turns up while it is still on that path, and then it is a true cycle.

For the key I use page.ID.ToString(), which the method already calls to build the non-friendly URL. I prefer it to object identity because I cannot be sure PageManager hands back the same PageDefinition instance every time Children is read. If it builds fresh objects, a reference-based check would never see the repeat. Page IDs should be unique, so the string form is a safe key.

For the container I use Dictionary<String, Boolean> from System.Collections.Generic, with ContainsKey, Add and Remove. A HashSet would read a little more naturally, but it lives in System.Core and needs a newer framework. This control is written in the old ASP.NET style, and Dictionary is available everywhere the rest of the file compiles. The file needs a new using for System.Collections.Generic. RenderContents creates one empty dictionary per render and passes it down. RenderSiteMapLevel takes it as an extra parameter. It is private, so no other code depends on its signature.

I also have to decide what a repeated page produces. I put the check at the very top of RenderSiteMapLevel, before the opening tag, and return there. The repeat then writes nothing at all: no empty pageLevel block, no duplicate link. The page's link already appears higher up on the same path, so dropping the repeat loses nothing a reader needs. It also keeps the open and close tags balanced, because the method returns before it opens anything.

With the new lines, the A and B example gives <div class="pageLevel">…A…<br /><div class="pageLevel">…B…<br /></div></div>. When B's children are visited, A's ID is still in the dictionary, so the nested call returns at once. A page that lists itself as its own child renders its link once, with no nested block. For an ordinary tree, say root A with children B and C and B with child D, every call finds its key missing. The output is exactly what it is now, because the dictionary only ever holds the current path and the check never fires.

Other edge cases are simple. With several root pages, the dictionary is empty again between them, since each root's key is removed after its subtree. So a root that also appears as a child of another root still renders in both places, as it does today. An empty Children array still ends the recursion at that page. The key is added only after the check at the top has found it missing, so the Add never meets a duplicate key. I do not wrap the child loop in try/finally. If rendering a child throws, the whole render fails anyway and the dictionary is thrown away with it.

Two comments become incomplete, so I update them. The file header says RenderSiteMapLevel recurses into each page's Children, and it should now also say that a page found again below itself is left out. The comment above the child loop says only an empty array ends the recursion, which is no longer the whole story. I also want to explain at the new check why it sits before the opening tag.

A test should build a cycle between two pages and assert two things: rendering finishes, and the output contains each link exactly once inside two balanced pageLevel blocks. A second test should put the same page under two different parents and check that it still appears twice. A third should render a plain tree and compare it with today's output, to confirm the common case is unchanged.

@@ -2,9 +2,12 @@
  * Renders the page tree as nested blocks inside an outer div. RenderContents walks PageManager's
  * sorted RootPages, and RenderSiteMapLevel recurses into each page's Children. Each page's block
  * therefore holds its own link followed by the blocks of all its descendants, and links follow
- * CMSGlobalSettings.FriendlyURL in the same way as PageChildren.
+ * CMSGlobalSettings.FriendlyURL in the same way as PageChildren. A page that turns up again
+ * below itself in the page data is left out at that point, so a cycle in the hierarchy ends the
+ * branch instead of recursing until the stack overflows.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.ComponentModel;
@@ -42,8 +45,11 @@
 
         protected override void RenderContents(HtmlTextWriter writer)
         {
+            // The ancestors dictionary holds the IDs of the pages on the current path from the
+            // root, so a page listed again below itself is not followed a second time.
+            Dictionary<String, Boolean> ancestors = new Dictionary<String, Boolean>();
             foreach (PageDefinition page in PageManager.Instance.RootPages)
-                RenderSiteMapLevel(writer, page);
+                RenderSiteMapLevel(writer, page, ancestors);
         }
 
         public override void RenderEndTag(HtmlTextWriter writer)
@@ -51,8 +57,14 @@
             writer.Write("</div>");
         }
 
-        private void RenderSiteMapLevel(HtmlTextWriter writer, PageDefinition page)
+        private void RenderSiteMapLevel(HtmlTextWriter writer, PageDefinition page, Dictionary<String, Boolean> ancestors)
         {
+            // A page that is already on the path from the root would start the same branch over
+            // again and never finish, so that repeat writes nothing at all. The check comes before
+            // the opening tag so the markup stays balanced.
+            String pageKey = page.ID.ToString();
+            if (ancestors.ContainsKey(pageKey))
+                return;
             // Each level opens its own div or span and closes it only after recursing. For
             // example, root A with child B gives <div class="pageLevel">…A…<div
             // class="pageLevel">…B…</div></div>.
@@ -78,9 +90,13 @@
             writer.WriteEncodedText(page.Title);
             writer.Write("</a><br />");
             // Children are visited in the order the Children array returns them, and an empty
-            // array ends the recursion at that page.
+            // array or a child that is already one of this page's ancestors ends the recursion
+            // there. The page stays in ancestors only while its own descendants are rendered, so
+            // a page listed under two different parents still appears under both.
+            ancestors.Add(pageKey, true);
             foreach (PageDefinition childPage in page.Children)
-                RenderSiteMapLevel(writer, childPage);
+                RenderSiteMapLevel(writer, childPage, ancestors);
+            ancestors.Remove(pageKey);
             if (RenderAsDiv)
                 writer.Write("</div>");
             else
